The info box presenter turns each selection update from the host into something the view shows, but then forgets what kind of selection it was. An empty selection and a multiple selection even produce the same message, so the owner of the presenter cannot tell which applies when a button is pressed or continuous updates start. Let the owner read the current kind of selection at any time and be notified when it changes. Starting, stopping or closing the box must clear it. What the view displays and the events raised today must stay as they are.

The presenter is a pass-through between the host data and the view. When an update arrives it builds a view model, hands it to the view and keeps nothing. The only members it holds are the view and the object factory, so once the call returns, nothing on the presenter says whether the box is showing one object, a general message or an error.

That is most awkward in the branch for "NoObjectSelected" and "MultipleObjectsSelected". The two labels share one body, and that body sends an InfoViewModel with message 1002U. For the person looking at the box this is reasonable, because there is no single object to describe either way. For the code that owns the presenter it means the two situations merge, and the distinction the host took the trouble to send is lost right there.

The owner does have a use for it. The adapter subscribes to the presenter's button and continuous-update events and answers each by sending a callback command to the host. It cannot ask the presenter whether a delete or a start of continuous updates makes sense for the current selection. It could parse the JSON itself before passing it on, but then the matching of selection names would live in two places and could drift apart.

So I want the presenter to remember the kind of selection and say when it changes. I add a nested enum, SelectionState, with five values: Unknown, NoObject, SingleObject, MultipleObjects and Unrecognized. A read-only property, CurrentSelection, holds the latest one, and an event, SelectionStateChanged, carries the previous and the current value. Nesting the enum keeps a fairly general name from colliding with anything in the imported namespaces.

I considered having the presenter use this knowledge itself, by swallowing button events whenever no single object is displayed. I decide against that. It would change what existing subscribers receive, and the presenter has no firm basis for saying which commands need exactly one object. Exposing the fact and leaving the policy to the owner is the smaller step, and it costs nothing to code that ignores it.

I also considered exposing the last view model instead of an enum. That does not solve the problem, because the empty and the multiple case both yield an InfoViewModel with the same number. Two different message numbers would separate them, but that changes what the user sees and needs a text resource that I would have to invent. The state belongs beside the view model, not inside it.

Take two updates in a row, first {"selectionType":"NoObjectSelected"} and then {"selectionType":"MultipleObjectsSelected"}. Under the present lines the view receives InfoMessage 1002U twice and the owner learns nothing from the presenter. Under the new lines the view still receives 1002U twice, but CurrentSelection reads NoObject after the first and MultipleObjects after the second. A presenter that begins at Unknown raises the event twice, with Unknown and NoObject, then with NoObject and MultipleObjects.

For a value the presenter does not know, such as {"selectionType":"Foo"}, the error view with label 1003U appears just as it does now. CurrentSelection then becomes Unrecognized. I keep that apart from Unknown on purpose: Unknown means that no selection is in force for the box, while Unrecognized means the host sent something the presenter could not interpret. Setting the state inside RaiseError covers every path that ends in the error view, so no path can show the error and leave an older state behind.

Order matters a little. The state changes only after the view has accepted its view model, so a handler of the new event finds the view already up to date. It also means that if the factory or the view throws, the recorded state still describes the last update that succeeded. The property is assigned before the event is raised, so a handler that reads CurrentSelection sees the same value it was passed, and one that triggers another update starts from a consistent state.

The event fires only on a real change. With continuous updates the host probably sends the same kind of selection over and over with fresh figures, and an event for each would be noise. The consequence is that moving from one single object to another raises nothing, since both are SingleObject. The event answers what kind of selection there is, not which object it is, and I state that in its comment so nobody relies on it to follow the object itself.

The lifecycle needs care too. Handing a StartViewModel to the view replaces whatever it was showing, so StartUI goes back to Unknown. StopUI does the same after StopView. The user can also close the box from the view, which reaches the presenter through view_ViewClosed, so the state is cleared there as well. Without that, a box the user closed would go on claiming a single object until something else arrived.

In view_ViewClosed I clear the state before forwarding ViewClosed, so that the owner's close handler already reads Unknown. The view may well raise its closed event while StopView runs, in which case the state is cleared there first and the second request in StopUI finds nothing to change. One notification results, not two. The price of this order is that a throwing subscriber to the new event would keep ViewClosed from being forwarded, but that can only affect code that opts in to the new event.

Existing callers are untouched. The constructor, StartUI, StopUI, UpdateUI and the existing events keep their signatures, and the view gets the same calls with the same numbers in the same order. The adapter compiles as it stands and, without subscribing to the new event, behaves as before. The comment about sharing the resource id with StartViewModel.InfoText moves to the small helper that now sends the 1002U message for both cases, and the summary at the top of the class gains a sentence about the remembered selection.

A test with a fake view should pin down the sequence from empty to multiple, checking both the 1002U messages and the pairs of values in the event. It should send two single-object updates and expect one notification, and send an unknown value and expect label 1003U with Unrecognized. It should also check that starting, stopping and a close raised by the view each return to Unknown, and that a view raising its closed event from within StopView still gives exactly one change.

@@ -2,6 +2,8 @@
  * Sits between the view and the adapter that owns it. The constructor subscribes to seven view
  * events, and each is raised again as this class's own event. StartUI, UpdateUI and StopUI push
  * view models into the view. UpdateUI picks a view model by the JSON "selectionType" field.
+ * The kind of selection last shown is kept in CurrentSelection, and SelectionStateChanged is
+ * raised when it becomes another one.
  * CreateCallbackCommand builds the JSON strings the adapter sends to the host.
  */
 using Newtonsoft.Json;
@@ -38,6 +40,19 @@
 
         public event TabClickedEventHandler StopContinuousUpdate;
 
+        /// <summary>
+        /// The two values always differ, and current equals CurrentSelection at the time of the
+        /// call.
+        /// </summary>
+        public delegate void SelectionStateChangedHandler(SelectionState previous, SelectionState current);
+
+        /// <summary>
+        /// Raised when the kind of selection changes, not on every update. Going from one single
+        /// object to another single object does not raise it. For an update, the view already has
+        /// its new view model when this is raised.
+        /// </summary>
+        public event SelectionStateChangedHandler SelectionStateChanged;
+
         #endregion Events
 
         #region Member variables
@@ -46,6 +61,49 @@
         private TerObjectFactory terFactory;
 
         #endregion Member variables
+
+        #region Selection state
+
+        /// <summary>
+        /// The kinds of selection the presenter can tell apart. The view shows the same message for
+        /// NoObject and MultipleObjects, so this is the only place where they differ.
+        /// </summary>
+        public enum SelectionState
+        {
+            /// <summary>
+            /// No selection is in force: none was reported since the start, or the box was stopped
+            /// or closed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The host reported that nothing is selected.
+            /// </summary>
+            NoObject,
+
+            /// <summary>
+            /// Exactly one object is selected and displayed.
+            /// </summary>
+            SingleObject,
+
+            /// <summary>
+            /// The host reported more than one selected object.
+            /// </summary>
+            MultipleObjects,
+
+            /// <summary>
+            /// The update could not be interpreted and the error view is shown.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// The kind of selection from the last update that reached the view. An update that throws
+        /// leaves it as it was.
+        /// </summary>
+        public SelectionState CurrentSelection { get; private set; }
+
+        #endregion Selection state
 
         #region Constructor
 
@@ -88,11 +146,19 @@
         public void StartUI(string data)
         {
             view.StartViewModelChanged(new StartViewModel(data));
-        }
-
+
+            // The start view replaces whatever was shown before.
+            ChangeSelection(SelectionState.Unknown);
+        }
+
+        /// <summary>
+        /// Also resets CurrentSelection. If the view raises its closed event while it stops, the
+        /// reset has already happened there and is not reported twice.
+        /// </summary>
         public void StopUI()
         {
             view.StopView();
+            ChangeSelection(SelectionState.Unknown);
         }
 
         /// <summary>
@@ -120,12 +186,16 @@
                     // the project id the view holds.
                     var terObject = terFactory.Get(data, view.ProjectId);
                     view.TerObjectViewModelChanged(new TerObjectViewModel { TerObjectToDisplay = terObject });
+                    ChangeSelection(SelectionState.SingleObject);
                     break;
 
+                // These two look the same in the view and differ only in CurrentSelection.
                 case "NoObjectSelected":
+                    ShowDefaultInfo(SelectionState.NoObject);
+                    break;
+
                 case "MultipleObjectsSelected":
-                    // Uses the same resource id as StartViewModel.InfoText.
-                    view.InfoViewModelChanged(new InfoViewModel { InfoMessage = 1002U }); //Default message to show in this state
+                    ShowDefaultInfo(SelectionState.MultipleObjects);
                     break;
 
                 // Any other value, including a different casing of a known one, shows the error
@@ -161,6 +231,30 @@
         private void RaiseError()
         {
             view.ErrorViewModelChanged(new ErrorViewModel { ErrorLabel = 1003U });
+            ChangeSelection(SelectionState.Unrecognized);
+        }
+
+        /// <summary>
+        /// Shows the default message for a selection that is not a single object. 1002U is the same
+        /// resource id as StartViewModel.InfoText.
+        /// </summary>
+        private void ShowDefaultInfo(SelectionState selection)
+        {
+            view.InfoViewModelChanged(new InfoViewModel { InfoMessage = 1002U });
+            ChangeSelection(selection);
+        }
+
+        /// <summary>
+        /// Call this after the view has been updated. The property is set before the event is
+        /// raised, so a handler that reads CurrentSelection gets the new value.
+        /// </summary>
+        private void ChangeSelection(SelectionState selection)
+        {
+            if (selection == CurrentSelection) return;
+
+            SelectionState previous = CurrentSelection;
+            CurrentSelection = selection;
+            SelectionStateChanged?.Invoke(previous, selection);
         }
 
         #endregion Methods
@@ -204,6 +298,10 @@
 
         private void view_ViewClosed()
         {
+            // A closed box shows no selection. Reset first, so that ViewClosed handlers already
+            // read Unknown.
+            ChangeSelection(SelectionState.Unknown);
+
             if (ViewClosed != null)
             {
                 ViewClosed();
